When a script assigns a number, date or boolean to one of the element's string properties (id, title, lang, dir, class name), the stored text follows the machine's regional settings, and booleans come out capitalised. Scripts should get the same text on every machine, with booleans spelled true and false as in script. Strings, null and values that cannot be converted should behave as they do today.

The five string setters all do the same thing: they take `value.aabt()` and pass it to `Convert.ChangeType` with `typeof(string)` as the target. That overload uses the current thread's culture, so the result depends on where the program runs. It also applies .NET formatting to booleans. A script that sets a title from a calculation or a flag therefore stores text that the script author would not expect, and that text can differ between two machines running the same script.

Two inputs show this. If `aabt()` returns the double 1.5 and the thread culture is German, the present setter for `element.Title` stores "1,5", while under an English (US) culture it stores "1.5". With the new conversion it stores "1.5" in both cases. If `aabt()` returns the boolean true, the present setter stores "True", because `Boolean` ignores the format provider. The new conversion stores "true". I infer that script numbers and booleans probably reach `aabt()` as ordinary .NET primitives. The existing call to `Convert.ChangeType` suggests that values other than strings are expected here, but a check through the real binding is worthwhile.

I put the conversion in one private method that all five setters call, because the rule is now more than a single expression and the five properties should not drift apart. Passing `CultureInfo.InvariantCulture` alone would not be enough, since it leaves booleans as "True", so booleans need their own branch. Calling `ToString` on the raw object is the other obvious route. I reject it because it would fail on null and would silently accept objects that today raise `InvalidCastException`. Keeping `Convert.ChangeType` for everything except booleans preserves both behaviours: null still gives null, and an object without `IConvertible` still throws. The getters need no change, since they only hand the stored property to `dvgx`.

The invariant culture applies to every convertible value, not just doubles. A `DateTime` would also change to the invariant date format on machines with another culture, which fits the aim of identical text everywhere. Strings pass through untouched. One limit remains: very large or very small numbers still use .NET's exponent style with a capital E, so this is not a complete copy of script number formatting. I leave that alone, because such values are unlikely in these properties and a full number formatter would be a much larger piece of work. The comment above the setters describes the old conversion, so it has to be reworded, and the file needs `System.Globalization`.

A test should set the thread culture to German, assign 1.5 and expect "1.5", then assign both booleans and expect "true" and "false". It should run against each of the five properties, so that a setter bypassing the shared conversion is caught. It should also pin down that an ordinary string is stored unchanged, that null stores null, and that an object without `IConvertible` still raises `InvalidCastException`.

@@ -7,6 +7,7 @@
  * The style getter returns null unless the element's Style is a DomNode.
  */
 using System;
+using System.Globalization;
 
 /// <summary>
 /// Binding for ControlElement built on BindingBase; the constructor only hands the context to the
@@ -80,14 +81,13 @@
         RegisterHandler(registrar, StringTable.xmu(1666248083), StringTable.xmu(1666244759));
         RegisterHandler(registrar, StringTable.xmu(1666248110), StringTable.xmu(1666244772));
 
-        // Each getter passes the property through dvgx. Each setter converts value.aabt() with
-        // Convert.ChangeType to string, which gives null for a null object and throws
-        // InvalidCastException when the object does not implement IConvertible.
-        registrar.dvhb(StringTable.xmu(1666489648), ValueKind.String, element => dvgx(element.Id), (element, value) => element.Id = (string)Convert.ChangeType(value.aabt(), typeof(string)));
-        registrar.dvhb(StringTable.xmu(1666486947), ValueKind.String, element => dvgx(element.Title), (element, value) => element.Title = (string)Convert.ChangeType(value.aabt(), typeof(string)));
-        registrar.dvhb(StringTable.xmu(1666483408), ValueKind.String, element => dvgx(element.Lang), (element, value) => element.Lang = (string)Convert.ChangeType(value.aabt(), typeof(string)));
-        registrar.dvhb(StringTable.xmu(1666508394), ValueKind.String, element => dvgx(element.Dir), (element, value) => element.Dir = (string)Convert.ChangeType(value.aabt(), typeof(string)));
-        registrar.dvhb(StringTable.xmu(1666250738), ValueKind.String, element => dvgx(element.ClassName), (element, value) => element.ClassName = (string)Convert.ChangeType(value.aabt(), typeof(string)));
+        // Each getter passes the property through dvgx. Each setter converts the script value with
+        // ToPropertyText, so all five properties store the same text for the same value.
+        registrar.dvhb(StringTable.xmu(1666489648), ValueKind.String, element => dvgx(element.Id), (element, value) => element.Id = ToPropertyText(value));
+        registrar.dvhb(StringTable.xmu(1666486947), ValueKind.String, element => dvgx(element.Title), (element, value) => element.Title = ToPropertyText(value));
+        registrar.dvhb(StringTable.xmu(1666483408), ValueKind.String, element => dvgx(element.Lang), (element, value) => element.Lang = ToPropertyText(value));
+        registrar.dvhb(StringTable.xmu(1666508394), ValueKind.String, element => dvgx(element.Dir), (element, value) => element.Dir = ToPropertyText(value));
+        registrar.dvhb(StringTable.xmu(1666250738), ValueKind.String, element => dvgx(element.ClassName), (element, value) => element.ClassName = ToPropertyText(value));
         // The style member is given a null setter. The cast gives that null an explicit delegate
         // type, so the call has the same argument types as the string registrations above.
         registrar.dvhb(StringTable.xmu(1666505328), ValueKind.Object, element => GetStyle(element), (Action<ControlElement, ResultValue>)null);
@@ -123,6 +123,21 @@
         element.efzx(eventName, implementation.cjyg((CommandTarget)element, handler));
     }
 
+    /// <summary>
+    /// Converts a script value to the text stored in a string property. Booleans use the script
+    /// spelling and everything else is formatted with the invariant culture. A null object gives
+    /// null, and an object that does not implement IConvertible throws InvalidCastException.
+    /// </summary>
+    private static string ToPropertyText(ResultValue value)
+    {
+        object raw = value.aabt();
+        if (raw is bool)
+        {
+            return (bool)raw ? "true" : "false";
+        }
+        return (string)Convert.ChangeType(raw, typeof(string), CultureInfo.InvariantCulture);
+    }
+
     private ResultValue GetStyle(ControlElement element)
     {
         // The `as` cast makes style null both when the element has no style and when its Style is
